The CallIf command only accepts a single-character comparison: `=`, `<` or `>`. Anything else, including the everyday spellings `<=`, `>=`, `!=`, `<>` and `==`, is rejected while the script is parsed. Script authors have to rewrite "less or equal" as "greater than" and exchange the two target blocks by hand, which is easy to get wrong. CallIf should accept these additional spellings with their usual meaning. Compiled scripts must keep their existing binary form, and the three current comparisons must behave exactly as before.

Today the parsing constructor checks that `par[2]` is exactly one character long and then switches on that character. `=` maps to `comprT.equ`, `<` to `comprT.less` and `>` to `comprT.more`. Anything else, including a two-character token such as `<=`, throws `InvalidCompNameException`. Because of the length check, the whole family of two-character operators is refused before the switch is even reached.

The stored model has only three comparison kinds, and `comprT` is defined elsewhere in the program. It is written as a byte in `Save` and validated in `Load`, so extending the enum would mean a new stored value. Older readers would reject that value through `InvalidComprTException`, and the task is explicit that the binary form must not change. Adding `lessOrEqual`, `notEqual` and similar members is therefore out.

The three stored kinds are already enough, because every extra operator is the negation of one of them. `a != b` is `not (a = b)`, `a <= b` is `not (a > b)`, and `a >= b` is `not (a < b)`. For a two-way branch, negating the condition is the same as exchanging the two target blocks. So `CallIf a <= b X Y` can be stored as `CallIf a > b Y X`. `==` is simply another spelling of `=`, and `<>` another spelling of `!=`. The parser can reduce every new spelling to a stored `compr` plus a flag saying whether the blocks must be exchanged. Nothing downstream has to know the extra operators exist.

I prefer this over keeping a separate "negated" field on the instance. A new field would have to be honoured in `Calc`, `Simplify`, `IsSame`, `ToString`, `Save` and `Load`, and `Save`/`Load` would again need a stored-format change. Swapping the blocks at parse time keeps the instance in the same shape it always had. `Calc`, `comp_obj`, the optimisation paths, `IsSame`, serialisation and `GetCalc` all keep working untouched.

I put the token recognition into a small public static method. It takes the operator string and returns success, the stored comparison kind and the swap flag. Inside it, a switch on the whole string replaces both the old length check and the old character switch. An empty string, a null, `!`, `=<` and every other unknown token fall to the default and return false. The constructor then throws the same `InvalidCompNameException(bl.scr, par[2])` it throws today. For the old inputs the error behaviour is unchanged: an empty or longer unknown token throws the same exception as before. Making the method public lets other front ends, such as tools that build CallIf commands, share the same mapping instead of duplicating it.

In the constructor, the two `DynamicStmBlockRef` objects are built from `par[4]` and `par[5]` exactly as before, and then assigned crosswise when the swap flag is set. I build both references first and choose afterwards, so the construction order and the `bl.fname` argument stay identical for both branches. Operand parsing through `Expr.FromString` is untouched, and so is the parameter count check with its `InsufficientStmParamCount(bl.scr, 6, par)`.

One semantic detail needs stating. Because the non-strict forms are evaluated as the negation of the opposite strict comparison, they differ from IEEE semantics when a NaN appears. For doubles, `comp_obj` returns `o1 > o2`. With a NaN operand that is false, so `a <= b` through the swap picks the first-written block, meaning "true". Under plain IEEE rules `NaN <= x` would be false. I think the negation rule is the better definition for a branching command. It guarantees that `a <= b` and `a > b` always send control to opposite blocks, which is what a script author expects from an if/else. I document this in the class summary and in the new method's remarks, so it is a stated rule rather than an accident.

For strings, `comp_obj` uses `CompareTo` on `ObjToStr` results. There, negation and the direct non-strict comparison agree exactly: `!(x.CompareTo(y) > 0)` is `x.CompareTo(y) <= 0`. The same holds for `!=` against `==` on string equality.

Here is a worked example. Take `CallIf n <= 10 X Y` with `n` holding 10. Today this throws `InvalidCompNameException` at parse time, since `"<=".Length` is 2. With the new parsing, `compr` becomes `comprT.more`, `CalledBlock1` refers to `Y` and `CalledBlock2` to `X`. At run time `comp_obj(10.0, 10.0)` evaluates `10 > 10`, which is false, so `Calc` sets `ec.next` from `CalledBlock2`, which is `X`. That is the correct branch for `10 <= 10`. With `n` holding 11, `11 > 10` is true and control goes to `Y`, again correct.

A second example uses strings. For `CallIf s != "abc" X Y` with `s` equal to `"abc"`, the stored form is `=` with blocks `Y`, `X`. The equality holds, so `CalledBlock1`, which is `Y`, is chosen. That is right, because `s != "abc"` is false. The existing spellings are unaffected: `CallIf a < b X Y` still gives `comprT.less` with no swap, exactly as the old `case '<'` did.

A visible consequence is that `ToString` prints the stored, canonical form. A command written as `CallIf a <= b X Y` comes back as a `>` comparison with the two blocks in exchanged order. It is semantically identical, and since the output only uses the three single-character operators, it probably parses back into an identical instance. I note this in the doc of `ToString` and `GetComprStr`, so nobody expects the original spelling to survive a round trip. `IsSame` compares stored fields, so `a <= b X Y` and `a > b Y X` are correctly reported as the same command. That is a small bonus for deduplication in the optimiser.

The optimisation path benefits without changes. `Simplify` folds literal operands through `comp_obj` and then picks `nCalledBlock1` or `nCalledBlock2`. Since the swap already happened at parse time, a literal `CallIf 1 <= 2 X Y` folds to a call of `X`, because `1 > 2` is false and the second stored block is `X`. The second constructor, used by optimisations, and `Load` build instances from stored values and never see an operator string, so they need nothing.

Several comments become false and need mending. The class summary lists the operator set as `[=|<|>]` and has to show the full set and the reduction rule. The parsing constructor's exception doc should say which tokens are accepted. `GetComprStr` and `ToString` should state that they return the canonical stored operator.

A test should pin down the following. Each of the eight accepted tokens produces the expected `compr` and block order. `<=`, `>=`, `!=` and `<>` exchange the blocks, while `=`, `==`, `<` and `>` do not. Unknown tokens such as `""`, `!`, `=<` and `<<` still throw `InvalidCompNameException`. Running `a <= b` and `a > b` on the same inputs, including equal numbers and equal strings, must always pick opposite original blocks. Saving a command parsed from `>=` must produce bytes identical to saving the equivalent `<` command with exchanged blocks.

@@ -7,7 +7,13 @@
 {
 	/// \~english
 	/// <summary><para titleref="OperCallIf">Implements conditional execution \
-	/// of a block. Analog of '<code>if exp [=|<|>] exp then bl else bl</code>'.</para>
+	/// of a block. Analog of '<code>if exp [=|==|<|>|<=|>=|!=|<>] exp then bl else bl</code>'.</para>
+	/// <para>Only three comparisons (equal, less, more) are stored. The spellings \
+	/// '<code>==</code>' is read as '<code>=</code>', while the negated and non-strict \
+	/// forms ('<code>!=</code>', '<code><></code>', '<code><=</code>', '<code>>=</code>') \
+	/// are reduced to the opposite strict comparison with the called blocks exchanged. \
+	/// Thus '<code>a <= b</code>' always selects the block opposite to '<code>a > b</code>', \
+	/// also when an operand is not a number (NaN).</para>
 	/// </summary>
 	public sealed class OperCallIf : OperStmBase, ICallOper, IJumpCallOper, IContextJumpOper, IFileRefStm
 	{
@@ -43,6 +49,51 @@
 		{
 			yield return CalledBlock1;
 			yield return CalledBlock2;
+		}
+		
+		/// \~english
+		/// <summary><para titleref="OperCallIf.ParseCompr(string, out comprT, out bool)">Converts a textual \
+		/// comparison operator into a stored comparison type.</para></summary>
+		/// <param name="s">Comparison operator as written in the script.</param>
+		/// <param name="c">Stored comparison type, equivalent either to <c>s</c> or \
+		/// to its negation.</param>
+		/// <param name="swap">Set when <c>c</c> is the negation of <c>s</c>, so the \
+		/// called blocks have to be exchanged.</param>
+		/// <returns><c>true</c> if <c>s</c> is a known comparison operator.</returns>
+		/// <remarks><para>Non-strict and negated forms are evaluated as the negation \
+		/// of the opposite strict comparison, e.g. '<code><=</code>' as 'not <code>></code>'.</para></remarks>
+		public static bool ParseCompr(string s, out comprT c, out bool swap)
+		{
+			swap = false;
+			c = comprT.equ;
+			switch (s)
+			{
+				case "=":
+				case "==":
+					c = comprT.equ;
+					return true;
+				case "<":
+					c = comprT.less;
+					return true;
+				case ">":
+					c = comprT.more;
+					return true;
+				case "!=":
+				case "<>":
+					c = comprT.equ;
+					swap = true;
+					return true;
+				case "<=":
+					c = comprT.more;
+					swap = true;
+					return true;
+				case ">=":
+					c = comprT.less;
+					swap = true;
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		/// \~english
@@ -52,32 +103,23 @@
 		/// <exception cref="InsufficientStmParamCount">Thrown when par contains \
 		///  less than 6 elements.</exception>
 		/// <exception cref="InvalidCompNameException">Thrown when there's no such comparison \
-		/// operator as <c>par[2]</c>.</exception>
+		/// operator as <c>par[2]</c>. Accepted operators are <c>=</c>, <c>==</c>, <c>&lt;</c>, \
+		/// <c>&gt;</c>, <c>&lt;=</c>, <c>&gt;=</c>, <c>!=</c> and <c>&lt;&gt;</c>.</exception>
+		/// <remarks><para>Negated and non-strict operators are stored as the opposite \
+		/// strict comparison with <c>par[4]</c> and <c>par[5]</c> exchanged.</para></remarks>
 		public OperCallIf(StmBlock bl, string[] par)
 		{
 			InitOperCallIf();
 			if (par.Length < 6)
 				throw new InsufficientStmParamCount(bl.scr, 6, par);
-			if (par[2].Length != 1)
+			if (!ParseCompr(par[2], out compr, out bool swap))
 				throw new InvalidCompNameException(bl.scr, par[2]);
-			switch (par[2][0])
-			{
-				case '=':
-					compr = comprT.equ;
-					break;
-				case '<':
-					compr = comprT.less;
-					break;
-				case '>':
-					compr = comprT.more;
-					break;
-				default:
-					throw new InvalidCompNameException(bl.scr, par[2]);
-			}
 			Operand1 = OptExprWrapper.FromExpr(Expr.FromString(par[1]), null);
 			Operand2 = OptExprWrapper.FromExpr(Expr.FromString(par[3]), null);
-			CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[4]),bl.fname);
-			CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[5]),bl.fname);
+			var b1 = new DynamicStmBlockRef(new DInputSValue(par[4]),bl.fname);
+			var b2 = new DynamicStmBlockRef(new DInputSValue(par[5]),bl.fname);
+			CalledBlock1 = swap ? b2 : b1;
+			CalledBlock2 = swap ? b1 : b2;
 		}
 		
 		/// \~english
@@ -299,6 +341,7 @@
 		/// \~russian
 		/// <summary>Получает сравнение в виде строки.</summary>
 		/// <returns>Строка с представлением сравнения, используемого в данный момент.</returns>
+		/// <remarks>Возвращает только хранимую форму: <c>=</c>, <c>&lt;</c> или <c>&gt;</c>.</remarks>
 		public
 		string
 		GetComprStr()
@@ -320,7 +363,9 @@
 		}
 		
 		/// \~english
-		/// <summary><para titleref="StmBase.ToString()">Converts the current instance to a string. An analog of <c>ToString</c> method from <c>object</c>.</para></summary>
+		/// <summary><para titleref="StmBase.ToString()">Converts the current instance to a string. An analog of <c>ToString</c> method from <c>object</c>.</para>
+		/// <para>The stored form is printed, so a command written with a negated or non-strict \
+		/// operator appears with the opposite strict operator and exchanged blocks.</para></summary>
 		/// <remarks><para><b>Uses</b> OperCallIf.Operand1</para>
 		/// <para><b>Uses</b> OperCallIf.GetComprStr</para>
 		/// <para><b>Uses</b> OperCallIf.Operand2</para>
